When a turn can't end, the player should learn what is blocking it. Today the cards-in-hand refusal can't say which cards are left, and the only wording prepared for it talks about unactivated abilities. The unspent-combat refusal can't say how many points remain. Both should be able to carry those details, in the message and as data a handler can read. Screens also need to catch every end-of-turn refusal together without swallowing unrelated game errors, which share the same base today. Existing ways of raising and catching these exceptions, and their current messages, must keep working.

The summary on CthulhuException says that catching it gives one handler for all end-of-turn refusals. That is true, but it catches more than that. EndGameException derives from the same type, and the rules code throws a plain CthulhuException with "Unable to acquire card!", while the purchase screen throws one with "Not logged in". A screen that catches the base to tell the player why the turn won't end would also catch those if they came up inside the same try block. All three end-of-turn types sit directly under that base, so nothing narrower exists to catch.

The second gap is in EndTurnHasCardsInHandException. It has the three standard constructors and a private FormatMessage that takes one card, but none of those constructors calls it. Its text is also wrong for this condition: for a card named Ghoul it would produce "Ghoul has unactivated abilities. Please activate all abilities before the end of turn." That looks like a copy of the wording for the abilities refusal. Merely wiring it to a constructor would give the player the wrong instruction, so the helper needs different wording and has to accept more than one card, since a hand can hold several.

The third gap is in EndTurnUnspentCombatException. Without arguments it says "You have unspent combat points. Please, spend all combat points to continue." Someone with one point left and someone with seven read the same sentence, and a handler has no number to work with. A caller can format its own string today, but then the count exists only inside prose, and each caller would invent its own phrasing.

For the shared type I'm putting an abstract EndTurnRefusedException between CthulhuException and the three refusals. Abstract with protected constructors fits, because a refusal should always name its actual condition. A marker interface would leave CthulhuException as the direct parent, but a catch clause needs an exception type, so handlers would have to catch the wide base and filter. An enum of reasons on CthulhuException would put end-of-turn concerns onto errors that have nothing to do with them. Inserting a class in the middle of the chain keeps existing handlers valid: catching the concrete type or CthulhuException still works.

For the hand refusal I'm adding a constructor that takes the cards as IEnumerable<IGameCard>, so the caller isn't tied to one collection type. It copies them to an array first and passes that to a private constructor, which builds the message and sets Cards from the same copy. This matters because the hand is probably a live collection that changes once the player goes back to playing cards; the exception should keep describing the moment of refusal. It also means a lazy sequence is enumerated only once. Cards is empty rather than null when another constructor is used, so a handler can loop over it without checking.

With cards named Ghoul and Shoggoth, the present class offers no constructor that accepts them, so the caller falls back to its own text or to the default exception text. The new constructor gives "You still have cards in hand: Ghoul, Shoggoth. Please play all cards before the end of turn." and Cards holds both in that order. Two copies of Ghoul are listed twice, which is right because both still have to be played. I'm not inventing wording for an empty sequence: raising this refusal with no cards in hand is a mistake in the caller.

For combat, an int constructor sets a nullable UnspentCombat and formats the count. Passing 3 gives "You have 3 unspent combat points. Please, spend all combat points to continue.", and passing 1 gives "You have 1 unspent combat point." followed by the same second sentence. The property is nullable because the older constructors don't know the count, and zero would look like a real value. BattleBoard throws this type without arguments and catches it by name, so the parameterless constructor keeps its fixed message, and that code compiles and behaves as it does now.

One compatibility detail is that a bare null literal passed to the hand exception becomes ambiguous between the string and the card sequence. I consider that an unlikely call, and a typed null string still resolves as before. The comments need to follow the new structure too: the opening description counts two types that build their own message, and the CthulhuException summary recommends the wide catch, so both have to point at the narrower base and the added details.

Tests should pin the exact message for one card and for two, and check that Cards doesn't change when the source list is cleared afterwards. They should cover combat counts of 1 and 3, and confirm that the parameterless combat exception keeps its text with a null UnspentCombat. One more test should confirm that all three refusals are caught as EndTurnRefusedException while a plain CthulhuException isn't. Using the new constructors where turns are actually ended is a separate step, and whether the rules code has the hand and the combat total available at that point still has to be checked.

@@ -1,15 +1,18 @@
 /*
- * Defines a common exception base for the game and derived exceptions for conditions that stop a
- * turn from ending. Each type keeps the standard three Exception constructors. Two types also
- * build their own message, one from a card and one with no input.
+ * Defines a common exception base for the game, a narrower base for conditions that stop a turn
+ * from ending, and one derived exception per condition. Each type keeps the standard three
+ * Exception constructors. The derived types can also build their own message from the cards or
+ * combat points that block the turn.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CthulhuRealmsCore
 {
     /// <summary>
-    /// Catching CthulhuException also catches every derived type below, so one handler covers all
-    /// end-of-turn refusals.
+    /// Catching CthulhuException catches every game error, including ones unrelated to ending a
+    /// turn. To handle only end-of-turn refusals, catch EndTurnRefusedException.
     /// </summary>
     public class CthulhuException : Exception
     {
@@ -18,19 +21,42 @@
         public CthulhuException(string message, Exception innerException) : base(message, innerException) { }
     }
 
-    public class EndTurnHasCardsInHandException : CthulhuException
+    /// <summary>
+    /// Base of every refusal to end a turn, so one handler can cover them all and nothing else.
+    /// </summary>
+    public abstract class EndTurnRefusedException : CthulhuException
+    {
+        protected EndTurnRefusedException() { }
+        protected EndTurnRefusedException(string message) : base(message) { }
+        protected EndTurnRefusedException(string message, Exception innerException) : base(message, innerException) { }
+    }
+
+    public class EndTurnHasCardsInHandException : EndTurnRefusedException
     {
         public EndTurnHasCardsInHandException() { }
         public EndTurnHasCardsInHandException(string message) : base(message) { }
         public EndTurnHasCardsInHandException(string message, Exception innerException) : base(message, innerException) { }
+        /// <summary>
+        /// Copies the cards first, so later changes to the hand do not affect this exception.
+        /// </summary>
+        public EndTurnHasCardsInHandException(IEnumerable<IGameCard> cards) : this(cards.ToArray()) { }
+        private EndTurnHasCardsInHandException(IGameCard[] cards) : base(FormatMessage(cards))
+        {
+            Cards = cards;
+        }
+        /// <summary>
+        /// The cards left in hand. Empty when the exception was created without them.
+        /// </summary>
+        public IReadOnlyList<IGameCard> Cards { get; } = new IGameCard[0];
 
-        private static string FormatMessage(IGameCard gameCard)
+        private static string FormatMessage(IGameCard[] cards)
         {
-            return $"{gameCard.Card.Name} has unactivated abilities. Please activate all abilities before the end of turn.";
+            var names = string.Join(", ", cards.Select(c => c.Card.Name));
+            return $"You still have cards in hand: {names}. Please play all cards before the end of turn.";
         }
     }
 
-    public class EndTurnHasUnactivatedAbilities : CthulhuException
+    public class EndTurnHasUnactivatedAbilities : EndTurnRefusedException
     {
         public EndTurnHasUnactivatedAbilities() { }
         public EndTurnHasUnactivatedAbilities(string message) : base(message) { }
@@ -56,7 +82,7 @@
         }
     }
 
-    public class EndTurnUnspentCombatException : CthulhuException
+    public class EndTurnUnspentCombatException : EndTurnRefusedException
     {
         /// <summary>
         /// Unlike the other parameterless constructors, this one supplies a fixed player-facing
@@ -65,10 +91,24 @@
         public EndTurnUnspentCombatException() : base(FormatMessage()) { }
         public EndTurnUnspentCombatException(string message) : base(message) { }
         public EndTurnUnspentCombatException(string message, Exception innerException) : base(message, innerException) { }
+        public EndTurnUnspentCombatException(int unspentCombat) : base(FormatMessage(unspentCombat))
+        {
+            UnspentCombat = unspentCombat;
+        }
+        /// <summary>
+        /// The combat points left to spend. Null when the exception was created without a count.
+        /// </summary>
+        public int? UnspentCombat { get; }
 
         private static string FormatMessage()
         {
             return $"You have unspent combat points. Please, spend all combat points to continue.";
         }
+
+        private static string FormatMessage(int unspentCombat)
+        {
+            var points = unspentCombat == 1 ? "point" : "points";
+            return $"You have {unspentCombat} unspent combat {points}. Please, spend all combat points to continue.";
+        }
     }
 }
